The shader test object puts its one material on the renderer at start-up and shows nothing else. Comparing two shaders on the same mesh means stopping and assigning another material by hand. It should be possible to list further materials in the inspector and have the object show them all in turn, each for a settable number of seconds. Objects with nothing listed must behave as now.

Today Start assigns this.material to the mr renderer it has just added, and that is the only time a material is chosen. mr is a local, so nothing can reach the renderer later through it, and Update is empty. For an object whose purpose is to look at shaders, that makes comparison awkward: assigning a different value to the public material field during play has no effect on the renderer.

One option is simply to copy material to the renderer in every Update. That would make the field live, but someone would still have to drag materials in and out while trying to remember how the last one looked. A second option is several test objects side by side, but then position and view angle differ between them. Showing the materials in turn on one renderer keeps the mesh, sorting order and shadow settings identical, so any visible difference comes from the material. I therefore keep material as the first one shown, which preserves existing scene setups, and add compareMaterials for the rest plus secondsPerMaterial for the pace. The renderer moves into a field so that Update can use it.

With material A, compareMaterials holding B and C, and secondsPerMaterial at 2, the present code shows A for good. With the new code the index runs 0, 1, 2, 0, giving A, B, C, A. If every frame takes 0.75 seconds, the accumulated time goes 0.75, 1.5, 2.25, and the switch happens on the third frame. I reset the timer to zero instead of carrying the 0.25 over, because after one long stall a carried remainder would flick through several materials in consecutive frames. Exact pacing matters less here than giving each material at least its full time. Using Time.deltaTime also means that a time scale of zero freezes the comparison, which is handy for a closer look.

An empty list makes Update return at once, so an object that lists nothing keeps its single material. An interval of zero or less also returns early and holds whatever is currently up. Inspector arrays often contain unfilled slots, and assigning null would probably show the error material, so those are passed over. The loop that skips them always ends, since index 0 stops it whatever the list holds. Taking the remainder against the current length keeps the index valid if the list is shortened during play. If the list is emptied completely while one of its entries is showing, that entry stays up, which I accept for a test object.

A test should pin down that the renderer keeps material when the list is empty, that the order wraps back to material after the last entry, that a list of B, null, C never shows the gap, and that a non-positive interval causes no switch.

@@ -8,6 +8,17 @@
 	
 	private Mesh boxMesh;
 	public Material material;
+	// Further materials to show in turn after the one above, so that shaders can be compared on
+	// the same mesh. Leave empty to show only the one material.
+	public Material[] compareMaterials = new Material[0];
+	// Seconds each material is shown for; zero or less holds the current one.
+	public float secondsPerMaterial = 2.0f;
+
+	private MeshRenderer meshRenderer;
+	// 0 stands for material, n for compareMaterials[n - 1].
+	private int shownMaterial = 0;
+	private float shownTime = 0.0f;
+
 	public Vector3 centre = Vector3.zero;
 	public float width = 1.0f;
 	public float depth = 1.0f;
@@ -186,6 +197,7 @@
 
 		// add the mesh renderer component and assign our material
 		MeshRenderer mr = gameObject.AddComponent(typeof(MeshRenderer)) as MeshRenderer;
+		meshRenderer = mr;
 		mr.material = this.material;
 		mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 		mr.receiveShadows = false;
@@ -197,7 +209,28 @@
 
 	void Update () 
 	{
-
+		if ( compareMaterials.Length == 0 || secondsPerMaterial <= 0.0f )
+			return;
+
+		shownTime += Time.deltaTime;
+		if ( shownTime < secondsPerMaterial )
+			return;
+
+		// Start from zero again, so a long frame cannot cut the next material short.
+		shownTime = 0.0f;
+		ShowNextMaterial();
 	}
 
+	void ShowNextMaterial () 
+	{
+		// Pass over empty slots; index 0 always ends the search.
+		do
+		{
+			shownMaterial = ( shownMaterial + 1 ) % ( compareMaterials.Length + 1 );
+		}
+		while ( shownMaterial > 0 && compareMaterials[shownMaterial - 1] == null );
+
+		meshRenderer.material = shownMaterial == 0 ? material : compareMaterials[shownMaterial - 1];
+	}
+
 }
